A pair stored in version 1 metadata can't be dropped on its own. Blanking its value still leaves the key in the written image with an empty string. Let callers take out one or several chosen keys completely, and tell them how many pairs went.

The section keeps its pairs in m_Metadata, and the write loop emits a key and a value for every entry it finds there. A null value is turned into an empty string on the way out, so blanking a value doesn't get rid of the pair. A reader of the image still sees the key, and can't tell "no longer set" from "set to nothing". The deploy code fills keys such as UserText1 to UserText5 through ReplaceMeta, so optional entries that later stop applying are a realistic case.

One answer would be to skip null values while writing. I reject that because the loop deliberately writes them as empty strings today, and images that carry such keys would change shape without any caller asking for it. The pair count, which is probably written ahead of the loop, would have to be adjusted as well. An explicit RemoveMeta acting on the dictionary avoids both: the loop simply never meets the pair. Taking a params array suits groups like the user texts and still reads naturally for one key. It returns the number of pairs dropped, so a caller can tell whether anything changed.

Take a section holding Author = "A" and UserText1 = null. Under the present lines the loop writes both keys, with UserText1 followed by an empty string. After RemoveMeta("UserText1", "UserText2") the result is 1, because UserText2 was never there, and the loop writes only Author. Without that call, the same section is written exactly as before.

Absent keys are skipped, a key named twice counts once, and a null key throws from Dictionary.Remove, much as it does from Dictionary.Add. GetAllPairs hands out the live dictionary, so a removal shows there at once; removing while looping over that result may throw on some runtimes, so callers should gather their keys first. The method lives on this class only, so code holding the base type needs a cast, as the deploy check already does. A test should pin the returned count and a write and read round trip in which the removed key is missing while a null-valued one comes back empty.

@@ -31,6 +31,21 @@
             m_Metadata.Add(key, value);
         }
 
+        // Drops the pairs with the given keys and returns how many were dropped. Absent keys are
+        // skipped, so a key that is named twice counts once.
+        public int RemoveMeta(params string[] keys)
+        {
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (m_Metadata.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public override IEnumerable<KeyValuePair<string, string>> GetAllPairs()
         {
             // Hands out the live dictionary, so later changes show through to the caller.
@@ -57,6 +72,7 @@
             {
                 GenericBitConverter.WriteTerminatedString(Image.Endianness, kv.Key, true, bw);
                 // A null value is written as an empty string, so it reads back as empty, not null.
+                // To leave the pair out of the image altogether, drop it with RemoveMeta.
                 GenericBitConverter.WriteTerminatedString(Image.Endianness, kv.Value != null ? kv.Value : "", true, bw);
             }
         }
